When a blob misbehaves there is no way to see why. It can ignore a finger, flee from the wrong place, or throw on spawn or splash. A prefab with an empty model, sound or texture list, or a scene without a MainController, only shows up as a bare index or null exception. Nothing reports when a blob starts or stops fleeing, which point it flees from, which impulse it received, or which trigger contact made it forget a finger. I want opt-in per-blob diagnostics in the console and the Scene view, plus clear errors for misconfiguration, with gameplay unchanged.

The blob's behaviour is driven by a small amount of hidden state. Update keeps closestFingerPosition and closestFingerDistance. It raycasts every touch through the main camera and recomputes the distance each frame. Then it picks one of two impulse branches: a random wander impulse when the distance is at least 1, or a flee impulse when it is below 1. OnTriggerEnter wipes the finger target on any contact. All of this happens silently. While tuning the game, nobody can tell from the outside which branch fired, why a blob is still running from a point where no finger has been for a while, or that a trigger brushing past made it calm down.

The comments already hint at the subtle parts. With no touches the last hit point is kept, so the blob keeps reacting to it. A zero position is the "no finger" marker. Both make the behaviour path dependent, and that is exactly where diagnostics pay off. A blob that keeps fleeing after the finger lifts is correct according to these rules, but it looks like a bug unless the console says "starts fleeing finger at (x,y,z)".

The second weakness is configuration. Awake does Random.Range(0, info.Length) and then indexes info. With an empty array that is Random.Range(0, 0), which returns 0, and info[0] throws an IndexOutOfRangeException that never mentions which prefab is wrong. Start does the same with spawnSoundSource, and Splash does it with splashTextures. FindObjectOfType can return null. Nothing notices until the first frame with a touch, when mainController.paintSplashView throws a NullReferenceException from inside the raycast loop, far from the real cause. I do not want to change what happens in those cases, because making them silently survive would be a behaviour change. But an error naming the blob, logged just before the failing line, turns a confusing stack trace into an obvious fix.

So there are two kinds of output. Misconfiguration errors are always on, because they only fire when something is already broken. Behavioural tracing sits behind two serialized booleans that default to false: debugLogging for console messages and debugDrawImpulses for Scene view rays. New serialized fields with false defaults leave existing prefabs and scenes as they are. A disabled flag costs one bool test per branch.

For the flee state I considered logging inside each impulse branch only. Impulses fire every 0.01 to 0.5 seconds, which would flood the console during wandering. Instead I track the last reported state in a private wasFleeing. Right after the distance is recomputed and before either impulse branch, I compare closestFingerDistance < 1f against it and log only on a change. This is the same comparison the flee branch uses, so the log agrees with the behaviour. A flee impulse is rarer and more interesting, so it gets its own log with the impulse vector, the finger position and the distance. Wander impulses are only drawn, never logged.

For drawing, I pull each impulse into a local variable so the same vector is applied and drawn. Debug.DrawRay runs for nextImpulseTime seconds, so each ray stays visible until roughly the next impulse replaces it. Wander rays are green. Flee rays are red, with a yellow line back to the finger point. Pulling the vector out does not change the order of Random calls: Random.insideUnitSphere is still evaluated before Random.Range, so seeded runs stay identical. The two locals share a name but live in sibling if-blocks, which C# allows.

As an example, take a blob at (0,0,0) and a held hit point at (0,0,0.5). Today the distance is 0.5, and when nextImpulseTime runs out the flee branch pushes along (transform.position − finger).normalized plus half the direction toward (400,0.14,0). Nothing is printed. With debugLogging on, the first frame at 0.5 logs "starts fleeing finger at (0.0, 0.0, 0.5), distance 0.5". Each flee impulse then logs its vector. When the blob drifts past 1 unit, one "stops fleeing" line appears. With no finger at all, the distance stays at float.MaxValue, fleeing stays false and nothing is logged. That matches today's wander-only behaviour.

OnTriggerEnter deserves its own message. It is the only place outside Update that discards the target, and it does so for any collider. I log the other collider's name and the position being dropped, but only when a target was actually held, which by the file's convention means the position is not Vector3.zero. Otherwise every idle bump would be noise. On the next Update the distance is float.MaxValue again, so a fleeing blob also logs "stops fleeing". That pairing makes the cause readable.

Splash logs its position and chosen model when tracing is on. It also raises an error before indexing splashTextures if that array is empty. Awake logs which model index was picked and how many there were. That index is what Splash reuses, so a mismatch between model and splash prefab becomes traceable. The MainController check goes right after FindObjectOfType.

Finally, an OnDrawGizmosSelected method shows the fixed one-unit flee radius as a wire sphere. It is red while wasFleeing is set and white otherwise, and draws a yellow line to the held finger point when there is one. Gizmos only run in the editor, so the build is unaffected. The one-unit value appears twice in Update as a literal, and I mirror it as 1f rather than introducing a constant. That would touch the impulse conditions, which I want to leave exactly as they are.

A test should pin down that with both flags off the Rigidbody receives the same impulses in the same order for a fixed Random seed. It should also check that with debugLogging on, a blob crossing the one-unit boundary once logs one start and one stop line, not one per frame. An empty info, spawnSoundSource or splashTextures array should still throw as before, now preceded by an error naming the blob. A trigger contact with no held target should produce no log line.

@@ -17,6 +17,19 @@
 	private Vector3 closestFingerPosition = Vector3.zero;
 	private float closestFingerDistance = float.MaxValue;
 	private MainController mainController;
+	/// <summary>
+	/// When set, Update logs each switch between wandering and fleeing and every flee impulse,
+	/// trigger contacts log when they clear the finger target, and Awake and Splash log their choices.
+	/// </summary>
+	public bool debugLogging = false;
+	/// <summary>
+	/// When set, each impulse is drawn as a ray in the Scene view until the next impulse is due.
+	/// </summary>
+	public bool debugDrawImpulses = false;
+	/// <summary>
+	/// Last flee state seen by Update, so transitions are logged once rather than every frame.
+	/// </summary>
+	private bool wasFleeing = false;
 
 	[System.Serializable]
 	public class BlobInfo {
@@ -41,13 +54,25 @@
 		else {
 			GetComponent<SphereCollider>().radius *= 1.25f;
 		}
+		if (info == null || info.Length == 0) {
+			Debug.LogError("Blob " + name + " has no BlobInfo entries; Awake cannot pick a model.", this);
+		}
 		selectedBlob = Random.Range(0, info.Length);
 		model = SharedFunctions.AttachPrefab(transform, info[selectedBlob].modelPrefab);
 		mainController = FindObjectOfType(typeof(MainController)) as MainController;
+		if (mainController == null) {
+			Debug.LogError("Blob " + name + " found no MainController; touch raycasts in Update will fail.", this);
+		}
+		if (debugLogging) {
+			Debug.Log("Blob " + name + " spawned with model " + selectedBlob + " of " + info.Length + ".", this);
+		}
 	}
 	
 	private void Start() {
 		model.GetComponent<Animation>().Play("spawn");
+		if (spawnSoundSource.Length == 0) {
+			Debug.LogError("Blob " + name + " has no spawn sound sources; Start cannot play one.", this);
+		}
 		spawnSoundSource[Random.Range(0, spawnSoundSource.Length)].Play();
 	}
 	
@@ -78,9 +103,23 @@
 		if (closestFingerPosition != Vector3.zero) {
 			closestFingerDistance = Vector3.Distance(closestFingerPosition, transform.position);
 		}
+		bool fleeing = closestFingerDistance < 1f;
+		if (debugLogging && fleeing != wasFleeing) {
+			if (fleeing) {
+				Debug.Log("Blob " + name + " starts fleeing finger at " + closestFingerPosition + ", distance " + closestFingerDistance + ".", this);
+			}
+			else {
+				Debug.Log("Blob " + name + " stops fleeing, distance " + closestFingerDistance + ".", this);
+			}
+		}
+		wasFleeing = fleeing;
 		if (nextImpulseTime <= 0f && closestFingerDistance >= 1f) {
-			GetComponent<Rigidbody>().AddForce(Random.insideUnitSphere*kForce*1, ForceMode.Impulse);
+			Vector3 impulse = Random.insideUnitSphere*kForce*1;
+			GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
 			nextImpulseTime = Random.Range(0.01f, 0.5f);
+			if (debugDrawImpulses) {
+				Debug.DrawRay(transform.position, impulse, Color.green, nextImpulseTime);
+			}
 		}
 		// The flee direction adds half the pull toward a fixed point: away-direction (0,0,1) plus
 		// target (1,0,0)/2 gives (0.5,0,1), normalized to about (0.45,0,0.89).
@@ -88,12 +127,26 @@
 			// Run away
 			Vector3 fingerDirection = (transform.position - closestFingerPosition).normalized;
 			Vector3 targetDirection = (new Vector3(400,0.14f,0) - transform.position).normalized;
-			GetComponent<Rigidbody>().AddForce(((fingerDirection+targetDirection/2f).normalized)*kForce*1, ForceMode.Impulse);
+			Vector3 impulse = ((fingerDirection+targetDirection/2f).normalized)*kForce*1;
+			GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
 			nextImpulseTime = Random.Range(0.01f, 0.5f);
+			if (debugLogging) {
+				Debug.Log("Blob " + name + " flee impulse " + impulse + " from finger at " + closestFingerPosition + ", distance " + closestFingerDistance + ".", this);
+			}
+			if (debugDrawImpulses) {
+				Debug.DrawRay(transform.position, impulse, Color.red, nextImpulseTime);
+				Debug.DrawLine(transform.position, closestFingerPosition, Color.yellow, nextImpulseTime);
+			}
 		}
 	}
 	
 	public void Splash() {
+		if (debugLogging) {
+			Debug.Log("Blob " + name + " splashes at " + transform.position + " with model " + selectedBlob + ".", this);
+		}
+		if (splashTextures.Length == 0) {
+			Debug.LogError("Blob " + name + " has no splash textures; Splash cannot texture its splash.", this);
+		}
 		GameObject splashObj = (GameObject)Instantiate(info[selectedBlob].splashPrefab, transform.position+new Vector3(0f,-0.5f,0f), Quaternion.identity);
 		splashObj.GetComponent<Renderer>().material.mainTexture = splashTextures[Random.Range(0, splashTextures.Length)];
 		Destroy(gameObject);
@@ -107,7 +160,22 @@
 	}
 	
 	private void OnTriggerEnter(Collider other) {
+		if (debugLogging && closestFingerPosition != Vector3.zero) {
+			Debug.Log("Blob " + name + " trigger contact with " + other.name + " clears finger target at " + closestFingerPosition + ".", this);
+		}
 		closestFingerPosition = Vector3.zero;
 		closestFingerDistance = float.MaxValue;
 	}
+	
+	/// <summary>
+	/// Shows the one-unit flee radius and, while a finger target is held, a line to it.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = wasFleeing ? Color.red : Color.white;
+		Gizmos.DrawWireSphere(transform.position, 1f);
+		if (closestFingerPosition != Vector3.zero) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, closestFingerPosition);
+		}
+	}
 }
